The boss level promises a boss that "stands still", but nothing in the builder makes that true. The boss gets no speed of zero, no waypoints and no portal exit, although the tutorial's stationary robot needs all three. It also keeps an unrotated transform, while every other robot is turned so that its walking direction lies flat along the ground. The result is probably a boss that wanders off or errors in its first frame, and that stands at the wrong angle. The boss should be set up as the tutorial's robot is and face the way the other robots do.

Today the robot prefab is built in two steps. Bot creates the object at (0, 0, 0) with its renderer, collider, Robot component and particle children. Back in Level, the next line turns it with Heading(new Vector3(1, 0, 0)), which the comment there gives as Euler(90, 90, 0). That turn is what makes a robot's walking direction point along the ground toward +x. It lives outside Bot, so only the caller that remembers it gets a correctly oriented robot.

The boss is the caller that does not remember it. In the scene 4 block it is made with Bot("Boss", destroyed, teleport, -9, 3, "Fire", "Fire2"), and then only Boss, HP and Award are set. Nothing in Bot sets a rotation, so the boss keeps the rotation a new object starts with, the identity. Under the convention Heading encodes, its walking direction then points straight up along world y, unlike every robot that comes out of a portal.

The second gap is movement. The comment over that block says the boss stands still, but no line sets its Speed. The tutorial shows what a robot that is meant to stand still needs. There the clone gets Speed = 0, the Portal road's own WayPoints array and the PortalEnd transform found by name. Someone set waypoints and an exit on a robot that never moves, so the Robot component probably reads them every frame whatever its speed.

The boss gets none of those. Its WayPoints and PortalEnd stay unset, and its Speed is whatever Robot starts with. Since wave robots are cloned from a prefab whose speed this builder never sets, that starting value is probably the ordinary walking speed. The boss therefore probably either walks off, or throws the first time its Update touches the missing waypoints. Neither matches the comment or the intent.

The fix I want is to make the two kinds of robot share their setup instead of each caller repeating it. For orientation, Bot itself should turn the robot, so that no caller can forget. I give it a facing direction just before the params of fire names, and it applies Heading to it. The robot prefab then passes (1, 0, 0) and loses its separate rotation line, whose worked comment moves up beside the call. The boss passes (1, 0, 0) as well, the same way its robots face as they leave the portal at (-18, 10) for the first waypoint at (-6, 10).

Where Bot applies the turn matters. Obj sets the parent first and then the world position, and I expect it to keep the child's world rotation when the parent is set. If Bot turned the root first, the Fire, Fire2 and Smoke children would keep a world identity rotation and end up counter-rotated against their parent. Today the prefab's children are created under an unturned parent and then carried along when Level turns the root. So I apply the rotation after the children loop, just before the return.

Because the children stand at the bot's own x and z, turning the root about that point moves none of them. It only turns them along with it. For the robot prefab this gives exactly the same result as today, and for the boss it gives what the prefab's children already have. The comment above the loop gets a line saying so.

For standing still, I pull the tutorial's three assignments into one small helper that takes the Robot, the road it belongs to and the name of that road's exit. It sets Speed to 0, shares the road's WayPoints array itself rather than a copy, and finds the exit by name. The tutorial calls it with the Portal road and "PortalEnd", and the boss does the same.

I considered giving the boss the Portal2 road instead, or passing the exit transform out of Road so that no Find is needed. The boss stands at (-9, 3), beside the Portal road's segment that runs along x -6, so that road is the natural one. Changing what Road returns would touch every caller of it for no gain, because Find already works: PortalEnd is live by the time either caller runs.

The helper keeps the comments that explain the shared array and the lookup by name. I also note there that the road has to be built first, which both call sites already satisfy. I take the exit name as a parameter rather than hard-coding "PortalEnd" inside the helper, so the helper does not quietly assume which road it was given.

Here is one example with values. Under the present lines, scene 4 builds the boss at (-9, 0, 3) with the identity rotation, its Speed left at the Robot default, and WayPoints and PortalEnd unset. Under the new lines it stands at the same point, rotated Euler(90, 90, 0). Its Speed is 0, its WayPoints is the same five-element array the Portal SpawnScript holds, and its PortalEnd is the PortalEnd transform. Boss, HP 600 and Award 500 are set after the helper, as before, so they are not disturbed.

A second example shows the tutorial is unchanged. Today the clone at (-6, 0, 4) takes the prefab's rotation, Euler(90, 90, 0), and gets Speed 0, Portal's WayPoints and PortalEnd through three separate lines. With the change the prefab still ends up at Euler(90, 90, 0), now set inside Bot, so the Instantiate call still passes that rotation. The clone is still renamed "Robot" and receives the same three values through the helper.

Edge cases are few. Scene 3 builds no boss and no standing robot, so it only sees the prefab's rotation, which is unchanged. In scene 4 two exits exist, PortalEnd and Portal2End. Find by exact name picks the first road's exit, which is the one the boss is wired to. The shield is created as a child after the boss is turned. Its world position (-9, 0, 3) is still the boss's own point, so it still moves with the boss, now turned along with it.

A test should load scene 4 and check that the Boss object's rotation equals the Robot prefab's, that its Robot has Speed 0, and that its WayPoints is the same array instance as the Portal SpawnScript's. It should also check that its PortalEnd is the object named PortalEnd, and that the scene survives several frames without an exception. The same test on scene 2 should confirm that the tutorial robot keeps all of those as before, and that clones spawned in scene 3 still face +x.

@@ -103,9 +103,9 @@
 		explosion.AddComponent<Collider>().size = new Vector3(8, 8, 8);
 		var destroyed = Effect("Destroyed");
 		var teleport = Effect("Teleport");
-		var robot = Bot("Robot", destroyed, teleport, 0, 0);
-		// Heading((1, 0, 0)) takes atan2(1, 0) = 90 degrees and gives Euler(90, 90, 0).
-		robot.transform.rotation = Heading(new Vector3(1, 0, 0));
+		// Heading((1, 0, 0)) takes atan2(1, 0) = 90 degrees and gives Euler(90, 90, 0), the way the
+		// first stretch of each road runs.
+		var robot = Bot("Robot", destroyed, teleport, 0, 0, new Vector3(1, 0, 0));
 		Engine.Prefab(robot);
 		var bomb = Obj("Bomb");
 		bomb.AddComponent<BombScript>().ExplosionPart = explosion;
@@ -193,21 +193,19 @@
 			// reach it, because the prefab of that name is not live.
 			var target = (GameObject)Object.Instantiate(robot, new Vector3(-6, 0, 4), robot.transform.rotation);
 			target.name = "Robot";
-			var bot = target.GetComponent<Robot>();
-			bot.Speed = 0;
-			// Shares the Portal road's waypoint array itself, not a copy.
-			bot.WayPoints = portal.WayPoints;
-			// Found by name because Road created PortalEnd above.
-			bot.PortalEnd = GameObject.Find("PortalEnd").transform;
+			Stand(target.GetComponent<Robot>(), portal, "PortalEnd");
 			var tutor = Obj("Tutor").AddComponent<GUIText>();
 			tutor.text = "Welcome to the training. Press \"F\" to begin.";
 			tutor.gameObject.AddComponent<Tutor>();
 		}
 		if (scene == 4)
 		{
-			// The boss stands still; a second portal has its own road.
+			// A second portal has its own road.
 			Road("Portal2", "Portal2End", 2, robot, teleport, -18, -16, 0, -16, 18, -16).SecPortal = true;
-			var boss = Bot("Boss", destroyed, teleport, -9, 3, "Fire", "Fire2").GetComponent<Robot>();
+			// The boss faces +x as the robots do and stands still beside the Portal road, wired to it
+			// as the tutorial's robot is.
+			var boss = Bot("Boss", destroyed, teleport, -9, 3, new Vector3(1, 0, 0), "Fire", "Fire2").GetComponent<Robot>();
+			Stand(boss, portal, "PortalEnd");
 			boss.Boss = true;
 			boss.HP = 600;
 			boss.Award = 500;
@@ -230,7 +228,8 @@
 		return Engine.Prefab(o);
 	}
 
-	static GameObject Bot(string name, GameObject destroyed, GameObject teleport, float x, float z, params string[] fires)
+	// A robot at (x, 0, z), turned so that it walks along the facing direction.
+	static GameObject Bot(string name, GameObject destroyed, GameObject teleport, float x, float z, Vector3 facing, params string[] fires)
 	{
 		var o = Obj(name, null, x, 0, z);
 		o.tag = "Monster";
@@ -239,10 +238,22 @@
 		var robot = o.AddComponent<Robot>();
 		robot.DestroyParticle = destroyed;
 		robot.TeleportParticle = teleport;
-		// Each child starts at the bot's own x and z in world terms, not at an offset.
+		// Each child starts at the bot's own x and z in world terms, not at an offset. The turn comes
+		// after them, so it moves none of them but carries them round with the bot.
 		foreach (var child in fires.Append("Smoke"))
 			Obj(child, o.transform, x, 0, z).AddComponent<ParticleSystem>();
+		o.transform.rotation = Heading(facing);
 		return o;
+	}
+
+	// Holds a robot in place but gives it a road's waypoints and exit, as a walking robot has. It
+	// shares the road's waypoint array itself, not a copy, and finds the exit by name, so the road
+	// must be built first.
+	static void Stand(Robot bot, SpawnScript road, string end)
+	{
+		bot.Speed = 0;
+		bot.WayPoints = road.WayPoints;
+		bot.PortalEnd = GameObject.Find(end).transform;
 	}
 
 	// A turret prefab: Stand/Gun holding Muzzle and Bullet; a drone has one more Gun between.
